Saving a batch of cases is fragile today. If the same CaseId appears twice in one batch and is not stored yet, two rows are created for it. A null entry in the list, or a date string the current culture cannot parse, makes the whole batch roll back, and no update event is raised.

Each CaseId should end up with exactly one stored row, with the last occurrence in the input winning. Rows already duplicated by earlier saves should be folded into one when that case is saved again. Entries without an id should be skipped. An unparsable date should be logged and given a sensible fallback instead of failing the batch. The update event should report only the distinct ids that were actually saved.

SaveCaseDetails reads the stored case rows once into caseDetailsList and then walks the incoming list. For each entry it checks with Any whether the CaseId is already stored. If it is not, a new entity is created. If it is, the first stored match is overwritten in place through PopulateCaseDetails. Because the stored list is never refreshed inside the loop, an id that appears twice in the input and is not yet stored takes the create branch both times. The existing comment says as much, and the table gains two rows for one case. Those duplicates then persist. A later save of that id only updates the row FirstOrDefault happens to return, so the two rows drift apart.

The method fails as a whole in other situations too. A null element in the input throws on cas.CaseId. A null result from Read leaves caseDetailsList null, and the first Any throws. Inside PopulateCaseDetails, Convert.ToDateTime throws on any non-empty date string the current culture cannot read. Every one of these exceptions lands in the catch, rolls back everything done so far and returns false. One malformed date among twenty good cases therefore discards all twenty, and the CaseIdUpdated event is never raised.

The event itself is also loose. Its Tag is caseDetails.Select(x => x.CaseId), a deferred projection over the raw input. It carries repeated ids, and it would carry ids of entries that were never written if those entries were skipped.

I want the batch reduced to one entry per CaseId before the store is touched. The obvious alternative follows the shape of the current loop: keep reading caseDetailsList and append each newly created entity to it, so a second occurrence finds the first. That fixes the duplicate row, but it applies every intermediate version of the case and still has no place to drop null or id-less entries. I prefer a private helper, GetDistinctIncomingCases. It walks the input once, skips null entries and entries with an empty CaseId, and records each id's position on first sight. It keeps overwriting a dictionary slot so that the last occurrence wins. The result follows the order in which ids first appeared.

"Last wins" is not arbitrary. For an id that is already stored, the current loop overwrites the same entity once per occurrence, so the final values are the last occurrence's values. The new rule gives the same answer for stored ids and extends it to new ids.

The helper also logs how many entries it skipped and how many repeats it collapsed. That keeps silently dropped data visible in the log. It uses _logger.Info, the level the file already uses for case bookkeeping.

Stored rows are grouped by CaseId into a dictionary of lists rather than keyed one row per id with ToDictionary. Earlier saves may already have produced duplicates, and ToDictionary would throw on them. A null Read becomes an empty list, and stored rows without an id are left out of the lookup. When an incoming id matches stored rows, the first row is updated, as FirstOrDefault chose it before. Any further rows for that id are collected and deleted in one Delete call before the commit. That is the same list form of Delete the AV and subscription savers already use. The cleanup only touches ids present in the current batch. It is inside the same transaction, so a later failure still rolls it back.

For dates I keep Convert.ToDateTime's semantics for good input. Convert.ToDateTime(string) parses with the current culture, and DateTime.TryParse(string, out DateTime) does too, with no extra styles. Any string that parsed before parses to the same value now. Empty strings behave exactly as before: CreatedOn and LastUpdatedOn become now, and ClosedOn becomes 0.

Only the unparsable case changes. The field falls back to the value the entity held before CopyTo ran, which I capture at the top of PopulateCaseDetails. If that value is 0, meaning a fresh entity, the field falls back to the empty-string default. This matters for the seven-day closure. UpdateLastSevenDaysCaseDetails compares CreatedOn against a cutoff, and resetting an existing case's CreatedOn to now because of a garbled string would keep a stale case open for another week. For ClosedOn the previous value is already the right fallback, since its missing default is 0 as well.

PopulateCaseDetails stays static and keeps its ref parameter. It now returns the names of the fields it could not parse, and SaveCaseDetails logs them next to the CaseId. Callers that still use it as a statement compile unchanged, because the return value may be ignored.

The event Tag becomes the list of distinct ids that were actually processed, materialized with ToList. Subscribers that treat Tag as an enumerable of strings still get one, since a List of strings is such an enumerable. What changes is the content: no repeats, and no ids of skipped entries. An input whose entries are all skipped still commits and raises the event with an empty Tag, as an empty input list does today. A null input list still throws when the helper enumerates it and ends in the catch with false. The return value changes only for batches that used to fail on a null element, a missing read or a bad date, which now return true.

Take an input of two entries for case A, which is not stored. The first has CreatedOn "2024-03-01", the second "2024-03-05", and the current culture accepts both. Today two rows for A are created, with the two timestamps. With the new code one row is created, carrying the 5 March timestamp, and Tag is ["A"].

Now take an input of stored case B with CreatedOn "not a date", plus new case C with valid dates. Today Convert.ToDateTime throws on B, and C is never saved. Depending on order, C's Create may already have run; either way it is rolled back, the method returns false and no event fires. With the new code B is updated and keeps its stored CreatedOn, "CreatedOn" is logged against B, C is created, the method returns true and Tag is ["B", "C"].

A test should pin down several behaviours. An unstored id repeated in the input produces one row with the last entry's values. Two pre-existing rows for one id end as one row after that id is saved. A null element and an empty CaseId are skipped without failing the batch. An unparsable CreatedOn on a stored case keeps the old timestamp, and on a new case becomes now. A parsable date yields the same timestamp as before. The event Tag holds each saved id once, in first-seen order. The file header and the doc comments on both methods describe the new rules, so they need updating along with the code.

@@ -6,7 +6,8 @@
  * delete all stored rows and insert the new snapshot, encrypting text fields through
  * EncryptSaString. The alert helpers select rows by batch id or by a
  * BatchId/EventId/EventSource/TrapId key and change status, skip and enqueue flags in place, while
- * the case helpers upsert by CaseId and close stale cases.
+ * the case helpers upsert by CaseId (one row per id, skipping entries without an id) and close
+ * stale cases.
  */
 using Torritix.Client.Framework.Common;
 using Torritix.Client.Framework.Common.Annotations;
@@ -375,44 +376,73 @@
         }
 
         /// <summary>
-        /// Upserts cases by CaseId. New ids get a fresh entity filled by PopulateCaseDetails and
-        /// created, and known ids have their stored entity overwritten in place.
+        /// Upserts cases by CaseId so that each id ends up with exactly one stored row. Entries that
+        /// are null or carry no CaseId are skipped, and when an id repeats in the input only its last
+        /// occurrence is applied. New ids get a fresh entity filled by PopulateCaseDetails and
+        /// created, known ids have their stored entity overwritten in place, and extra rows that an
+        /// earlier save left behind for the same id are deleted. An unparsable date no longer fails
+        /// the batch; the affected field keeps a fallback value and its name is logged.
         /// </summary>
         private bool SaveCaseDetails(List<Torritix.DordeTor.Client.DomainModel.CaseDetails> caseDetails)
         {
             try
             {
                 UnitOfWork.BeginTransaction();
-                // The stored list is read once before the loop. A CaseId that is repeated in the
-                // input and not yet stored therefore reaches the create branch each time. If Read
-                // yields null, Any throws and the method rolls back.
-                var caseDetailsList = UnitOfWork.Repository<CaseDetails>().Read()?.ToList();
-                foreach (var cas in caseDetails)
-                {
-                    if (!caseDetailsList.Any(x => x.CaseId == cas.CaseId))
-                    {
-                        CaseDetails caseDetail = new CaseDetails();
-                        caseDetail.CaseId = cas.CaseId;
-                        PopulateCaseDetails(ref caseDetail, cas);
-                        UnitOfWork.Repository<CaseDetails>().Create(caseDetail);
+                // The input is collapsed to one entry per CaseId before the store is touched, so a
+                // repeated id cannot reach the create branch twice. Later entries win, matching what
+                // the stored-row path did when it overwrote the same entity once per occurrence.
+                var incomingCases = GetDistinctIncomingCases(caseDetails);
+
+                // Stored rows are grouped by CaseId because earlier saves may have left duplicates;
+                // a null read is treated as an empty table.
+                var storedCasesById = (UnitOfWork.Repository<CaseDetails>().Read()?.ToList() ?? new List<CaseDetails>())
+                    .Where(x => x != null && !string.IsNullOrEmpty(x.CaseId))
+                    .GroupBy(x => x.CaseId)
+                    .ToDictionary(g => g.Key, g => g.ToList());
+
+                var duplicateRows = new List<CaseDetails>();
+                foreach (var cas in incomingCases)
+                {
+                    CaseDetails caseRecord;
+                    List<string> invalidFields;
+                    List<CaseDetails> storedRows;
+                    if (storedCasesById.TryGetValue(cas.CaseId, out storedRows))
+                    {
+                        // The first stored row is kept and overwritten; any further rows for the
+                        // same id are deleted in this transaction.
+                        caseRecord = storedRows[0];
+                        invalidFields = PopulateCaseDetails(ref caseRecord, cas);
+                        duplicateRows.AddRange(storedRows.Skip(1));
                     }
                     else
                     {
-                        var caseRecord = caseDetailsList.FirstOrDefault(x => x.CaseId == cas.CaseId);
-                        if (caseRecord != null)
-                        {
-                            PopulateCaseDetails(ref caseRecord, cas);
-                        }
-                    }
-                }
+                        caseRecord = new CaseDetails();
+                        caseRecord.CaseId = cas.CaseId;
+                        invalidFields = PopulateCaseDetails(ref caseRecord, cas);
+                        UnitOfWork.Repository<CaseDetails>().Create(caseRecord);
+                    }
+
+                    if (invalidFields.Count > 0)
+                    {
+                        _logger.Info($"SaveCaseDetails - Case ID: {cas.CaseId}, unparsable {string.Join(",", invalidFields)} kept a fallback value.");
+                    }
+                }
+
+                if (duplicateRows.Count > 0)
+                {
+                    UnitOfWork.Repository<CaseDetails>().Delete(duplicateRows);
+                    _logger.Info($"SaveCaseDetails - Removed {duplicateRows.Count} duplicate case rows.");
+                }
+
                 // The CaseIdUpdated event is raised only after a successful commit, with Tag
-                // carrying the incoming case ids. A failure before the commit raises no event.
+                // carrying the distinct case ids that were saved. A failure before the commit
+                // raises no event.
                 UnitOfWork.CommitTransaction();
                 _logger.Info($"Raising Event : {ECentralDataStoreEvents.CaseIdUpdated}");
                 EventManagerArgs eventManagerArgs = new EventManagerArgs(null)
                 {
                     EventName = ECentralDataStoreEvents.CaseIdUpdated.ToString(),
-                    Tag = caseDetails.Select(x => x.CaseId)
+                    Tag = incomingCases.Select(x => x.CaseId).ToList()
                 };
                 _agent.RaiseEvent(ECentralDataStoreEvents.CaseIdUpdated.ToString(), this, eventManagerArgs, false);
 
@@ -430,17 +460,65 @@
         /// Copies the domain case onto the entity with CopyTo, then sets the fields below
         /// explicitly: the request type becomes its string name and date strings become Unix
         /// timestamps. A missing CreatedOn or LastUpdatedOn defaults to now and a missing ClosedOn
-        /// to 0. Convert.ToDateTime uses the current culture and throws on an unparsable string,
-        /// which ends in SaveCaseDetails' catch.
-        /// </summary>
-        private static void PopulateCaseDetails(ref CaseDetails caseDetails, Torritix.DordeTor.Client.DomainModel.CaseDetails newCaseDetails)
-        {
+        /// to 0. Dates are parsed with the current culture; a string that cannot be parsed keeps the
+        /// value the entity held before the copy, or the missing-value default when that is 0, and
+        /// its field name is returned so the caller can log it instead of failing the batch.
+        /// </summary>
+        private static List<string> PopulateCaseDetails(ref CaseDetails caseDetails, Torritix.DordeTor.Client.DomainModel.CaseDetails newCaseDetails)
+        {
+            var previousCreatedOn = caseDetails.CreatedOn;
+            var previousLastUpdatedOn = caseDetails.LastUpdatedOn;
+            var previousClosedOn = caseDetails.ClosedOn;
+            var invalidFields = new List<string>();
+            DateTime parsedDate;
+
             newCaseDetails.CopyTo(caseDetails);
             caseDetails.ServiceRequestType = newCaseDetails.ServiceRequestType.ToString();
-            caseDetails.CreatedOn = !String.IsNullOrEmpty(newCaseDetails.CreatedOn) ? Convert.ToDateTime(newCaseDetails.CreatedOn).ToUnixTimeStamp() : DateTime.Now.ToUnixTimeStamp();
-            caseDetails.LastUpdatedOn = !String.IsNullOrEmpty(newCaseDetails.LastUpdatedOn) ? Convert.ToDateTime(newCaseDetails.LastUpdatedOn).ToUnixTimeStamp() : DateTime.Now.ToUnixTimeStamp();
-            caseDetails.ClosedOn = !String.IsNullOrEmpty(newCaseDetails.ClosedOn) ? Convert.ToDateTime(newCaseDetails.ClosedOn).ToUnixTimeStamp() : 0;
+
+            if (String.IsNullOrEmpty(newCaseDetails.CreatedOn))
+            {
+                caseDetails.CreatedOn = DateTime.Now.ToUnixTimeStamp();
+            }
+            else if (DateTime.TryParse(newCaseDetails.CreatedOn, out parsedDate))
+            {
+                caseDetails.CreatedOn = parsedDate.ToUnixTimeStamp();
+            }
+            else
+            {
+                caseDetails.CreatedOn = previousCreatedOn != 0 ? previousCreatedOn : DateTime.Now.ToUnixTimeStamp();
+                invalidFields.Add(nameof(newCaseDetails.CreatedOn));
+            }
+
+            if (String.IsNullOrEmpty(newCaseDetails.LastUpdatedOn))
+            {
+                caseDetails.LastUpdatedOn = DateTime.Now.ToUnixTimeStamp();
+            }
+            else if (DateTime.TryParse(newCaseDetails.LastUpdatedOn, out parsedDate))
+            {
+                caseDetails.LastUpdatedOn = parsedDate.ToUnixTimeStamp();
+            }
+            else
+            {
+                caseDetails.LastUpdatedOn = previousLastUpdatedOn != 0 ? previousLastUpdatedOn : DateTime.Now.ToUnixTimeStamp();
+                invalidFields.Add(nameof(newCaseDetails.LastUpdatedOn));
+            }
+
+            if (String.IsNullOrEmpty(newCaseDetails.ClosedOn))
+            {
+                caseDetails.ClosedOn = 0;
+            }
+            else if (DateTime.TryParse(newCaseDetails.ClosedOn, out parsedDate))
+            {
+                caseDetails.ClosedOn = parsedDate.ToUnixTimeStamp();
+            }
+            else
+            {
+                caseDetails.ClosedOn = previousClosedOn;
+                invalidFields.Add(nameof(newCaseDetails.ClosedOn));
+            }
+
             caseDetails.ModifiedTime = Extension.ToUnixTimeStamp(DateTime.Now);
+            return invalidFields;
         }
 
         /// <summary>
@@ -519,5 +597,45 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Reduces an incoming case batch to one entry per CaseId, dropping null entries and entries
+        /// without a CaseId. When an id repeats, its last occurrence is kept at the position where
+        /// the id first appeared, so the remaining order follows the input. A null batch throws,
+        /// which ends in SaveCaseDetails' catch.
+        /// </summary>
+        private List<Torritix.DordeTor.Client.DomainModel.CaseDetails> GetDistinctIncomingCases(List<Torritix.DordeTor.Client.DomainModel.CaseDetails> caseDetails)
+        {
+            var orderedIds = new List<string>();
+            var latestById = new Dictionary<string, Torritix.DordeTor.Client.DomainModel.CaseDetails>();
+            var skippedCount = 0;
+
+            foreach (var cas in caseDetails)
+            {
+                if (cas == null || string.IsNullOrEmpty(cas.CaseId))
+                {
+                    skippedCount++;
+                    continue;
+                }
+                if (!latestById.ContainsKey(cas.CaseId))
+                {
+                    orderedIds.Add(cas.CaseId);
+                }
+                latestById[cas.CaseId] = cas;
+            }
+
+            if (skippedCount > 0)
+            {
+                _logger.Info($"SaveCaseDetails - Skipped {skippedCount} case entries without a CaseId.");
+            }
+
+            var repeatedCount = caseDetails.Count - skippedCount - orderedIds.Count;
+            if (repeatedCount > 0)
+            {
+                _logger.Info($"SaveCaseDetails - Collapsed {repeatedCount} repeated case entries; the last occurrence of each CaseId is saved.");
+            }
+
+            return orderedIds.Select(id => latestById[id]).ToList();
+        }
     }
 }
